A function's state always carries every value of every argument and component, both when it is captured and when it is set back on a function. There is no way to take over only how a series or coverage is set up, so reusing a setup means copying all the data and clearing it afterwards.

Callers should be able to choose, when capturing and when applying, between all values, only the argument values (for example the time steps), or no values at all. Existing calls and already stored states must keep working exactly as they do now.

FunctionState.Create takes the arguments, appends the components, and turns each one into a VariableState. Each VariableState asks the variable for its Values, makes an array of that length in the variable's own ValueType, and copies every entry across. ApplyTo goes the other way: its final loop runs over all of variables and calls SetValues on each. Neither method takes anything but the function, so setup and data travel together whether the caller wants both or not.

That suits persistence, which is what the class is mainly for. FunctionStateAccessor captures a target with Create and puts it back with ApplyTo, and there the values have to come along. It suits a second use badly: starting a new series with the same variables, units and attributes but fresh data. Today that caller pays for copying all values and then has to empty the result.

The cost is not only memory. The class comment says a function can have a NetCDF file as its store when it is saved, so asking for Values may well mean reading from that file. If the values are not wanted, I want Values not to be asked for at all, rather than fetched and thrown away. That decides where the choice has to act on the capturing side: inside the variable snapshot, before the first access to Values.

I see three useful choices, not two. Everything is what happens now. Nothing gives an empty function with the same setup. In between, keeping only the argument values retains the time steps or locations while dropping what was recorded at them. The opposite, component values without argument values, makes no sense to me: component values belong to argument values, and without those they have no place. A plain boolean cannot express the middle case, and a free predicate per variable would allow the senseless one, so I go for a small enum, FunctionStateValues, with All, ArgumentsOnly and None.

Because arguments always precede components in variables, each choice amounts to a leading part of the list. I can therefore turn the enum into one number, the count of variables whose values go along: arguments plus components for All, the argument count for ArgumentsOnly, and 0 for None. Create then compares each variable's index with that number, and ApplyTo uses it as the bound of its loop. The rule lives in one helper, CountWithValues, and the two directions cannot drift apart.

Take a function with one argument, time, holding three steps, and one component, level, of type double with the values 1.5, 2.0 and 2.5. Under the present lines the state holds two arrays of length three, and the loop in ApplyTo runs for i equal to 0 and 1. There is no call that yields anything else.

With the new overload, All gives a count of 2 and exactly those same arrays. ArgumentsOnly gives 1: time at index 0 keeps its three steps, while level at index 1 gets an empty double array. None gives 0, so both arrays are empty. Applying a full state with ArgumentsOnly runs the loop for i equal to 0 only, so the time steps are written and the saved levels are not. The store will probably fill level with its default value for each of the three steps, but that is the store's doing and worth confirming in a test.

A variable that is left out still needs something in its values field. I use an empty array of its ValueType, which is just what the present code produces for a variable that has no values. A reduced state is therefore nothing new to whatever reads it back, and null never appears there. When such a state is applied with All, SetValues is called with an empty array; it probably writes nothing in that case, since empty variables already take that route today, and a test should hold it to that.

The stored form is the part I am most careful about. The state goes into a database column through BinaryFormatter, so a new field, even one that records which choice was made, would alter what is written. I add no field to either class. I also keep the Concat, Select and ToList shape in Create, because the list itself is serialized and Equals compares the resulting bytes; an index on the Select is enough to tell arguments from components. For All, the contents are the same as before.

There is a pleasant consequence for comparison. Two states created with None differ only if the setup differs, since both carry empty arrays throughout. A caller who wants to know whether two functions are set up alike can use the existing Equals on two such states, and I need no separate comparison method for it.

An enum argument can hold a number that names no member. I let CountWithValues throw an ArgumentOutOfRangeException then. In ApplyTo the timing matters: the method starts by replacing the function's Components and Arguments, so a late failure would leave the function stripped. I compute the count as the first statement, and a bad choice leaves the function as it was. Create likewise computes it before it reads any value.

I keep the one-argument Create and ApplyTo as real overloads that pass All, instead of giving the existing methods an optional parameter. Assemblies already compiled against them continue to bind, and callers get the same result. The NHibernate user type only deals in bytes through ToByteArray and FromByteArray, so it needs no change.

I considered offering the choice on only one side. With Create alone, a state that has already been loaded from the project could not be used as a template without its data. With ApplyTo alone, capturing would still read and hold every value. Both cases are real, and given the shared count the second one costs little. The comments also need attention: the header and the class summary describe a state as always including values, so both should say that they can be left out.

Tests should pin down the three choices in both directions on a function with at least one argument and two components, so that an off-by-one at the boundary between them shows. I would also check that a None state of a filled function equals the plain state of an identically set up empty one, that names, units and attributes survive every choice, that a byte round trip preserves a reduced state, and that an undefined choice passed to ApplyTo throws while the function keeps its variables.

@@ -5,7 +5,9 @@
  * argument count marks where the components begin. ToByteArray and FromByteArray carry the
  * snapshot through BinaryFormatter, and Equals and GetHashCode compare those bytes. ApplyTo moves
  * the function into a new in-memory store, builds fresh variables and only then writes their
- * values.
+ * values. Both take a FunctionStateValues that can leave out the values of the components or of all
+ * variables. A variable left out has an empty array in the snapshot, like a variable without
+ * values, so the stored form is the same for every choice.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,33 @@
 namespace DalreNix.Plugins.Data.NHibernate.UserTypes
 {
     /// <summary>
+    /// Whose values go along when a <see cref="FunctionState"/> is created or applied. The
+    /// attributes, and the arguments and components with their properties, always go along.
+    /// </summary>
+    public enum FunctionStateValues
+    {
+        /// <summary>
+        /// The values of the arguments and of the components.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The values of the arguments only, e.g. the time steps of a series without what was
+        /// recorded at them.
+        /// </summary>
+        ArgumentsOnly,
+        /// <summary>
+        /// No values: only how the function is set up.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// What a function (time series, coverage) holds: its attributes, and its arguments and
     /// components with their properties and values. It is stored in one column of the function's
     /// row (see <see cref="FunctionStateUserType"/>) and set back on the function when it is loaded,
     /// in a store in memory, whatever store it had when saved (a NetCDF file's values are kept in
-    /// the project file).
+    /// the project file). Values can be left out, to reuse only how a function is set up (see
+    /// <see cref="FunctionStateValues"/>).
     /// </summary>
     [Serializable]
     public class FunctionState
@@ -38,13 +62,29 @@
         private int argumentCount;
         private List<VariableState> variables;
 
+        /// <summary>
+        /// Captures the function with all its values.
+        /// </summary>
         public static FunctionState Create(IFunction function)
         {
+            return Create(function, FunctionStateValues.All);
+        }
+
+        /// <summary>
+        /// Captures the function with the values that includedValues names. The values of the other
+        /// variables are not read from the function's store.
+        /// </summary>
+        public static FunctionState Create(IFunction function, FunctionStateValues includedValues)
+        {
+            var withValuesCount = CountWithValues(includedValues, function.Arguments.Count, function.Components.Count);
+
             return new FunctionState
                        {
                            attributes = new Dictionary<string, string>(function.Attributes ?? new Dictionary<string, string>()),
                            argumentCount = function.Arguments.Count,
-                           variables = function.Arguments.Concat(function.Components).Select(VariableState.Create).ToList()
+                           variables = function.Arguments.Concat(function.Components)
+                               .Select((variable, i) => VariableState.Create(variable, i < withValuesCount))
+                               .ToList()
                        };
         }
 
@@ -53,6 +93,19 @@
         /// </summary>
         public void ApplyTo(IFunction function)
         {
+            ApplyTo(function, FunctionStateValues.All);
+        }
+
+        /// <summary>
+        /// Gives the function new variables like the saved ones, in a new store, with only the
+        /// values that includedValues names. Values that were left out when the state was created
+        /// cannot be given back.
+        /// </summary>
+        public void ApplyTo(IFunction function, FunctionStateValues includedValues)
+        {
+            // Counted before the function is touched: an unknown choice leaves it as it was.
+            var withValuesCount = CountWithValues(includedValues, argumentCount, variables.Count - argumentCount);
+
             function.Components = new EventedList<IVariable>();
             function.Arguments = new EventedList<IVariable>();
             new MemoryFunctionStore().Functions.Add(function);
@@ -66,7 +119,9 @@
 
             // Values come last, once each new variable is on the function; newVariables[i] was
             // built from variables[i], so each snapshot writes into its own variable.
-            for (var i = 0; i < variables.Count; i++)
+            // Arguments come first, so with argumentCount 1 and saved variables time, level and
+            // flag, ArgumentsOnly stops after time.
+            for (var i = 0; i < withValuesCount; i++)
             {
                 variables[i].SetValues(newVariables[i]);
             }
@@ -110,6 +165,26 @@
             // Null and any object that is not a FunctionState are unequal; otherwise the
             // serialized bytes must match one for one.
             return other != null && other.ToByteArray().SequenceEqual(ToByteArray());
+        }
+
+        /// <summary>
+        /// How many leading entries of variables go along with their values. The arguments precede
+        /// the components, so each choice is a leading part of the list.
+        /// </summary>
+        private static int CountWithValues(FunctionStateValues includedValues, int argumentCount, int componentCount)
+        {
+            switch (includedValues)
+            {
+                case FunctionStateValues.All:
+                    return argumentCount + componentCount;
+                case FunctionStateValues.ArgumentsOnly:
+                    return argumentCount;
+                case FunctionStateValues.None:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("includedValues", includedValues,
+                                                          "Unknown choice of function values.");
+            }
         }
 
         [Serializable]
@@ -126,7 +201,7 @@
             private bool isAutoSorted;
             private Dictionary<string, string> attributes;
 
-            public static VariableState Create(IVariable variable)
+            private static Array CopyValues(IVariable variable)
             {
                 var variableValues = variable.Values;
                 // The array has the variable's ValueType, so a variable of double gives a
@@ -136,6 +211,16 @@
                 {
                     values.SetValue(variableValues[i], i);
                 }
+                return values;
+            }
+
+            public static VariableState Create(IVariable variable, bool withValues)
+            {
+                // Without values the snapshot is that of an empty variable. Values is not asked for
+                // then, as that can mean reading them all from a file.
+                var values = withValues
+                                 ? CopyValues(variable)
+                                 : Array.CreateInstance(variable.ValueType, 0);
 
                 return new VariableState
                            {
